Looking up a child node by key or by text can return the wrong node. Both lookups follow the language rules of the current culture, so two different strings can count as equal: one with an invisible soft hyphen matches one without it, and the answer can vary between machines. A lookup should find a child only when its key or text has exactly the same characters, on every machine. Spellings that merely count as equivalent, such as composed and decomposed accents, should stop matching. A child whose key or text is null should be skipped instead of making the search fail.

Both string lookups on this class decide a match by calling CompareTo on the child's Key or Text and testing the result for 0. For strings, that method is a sorting comparison that follows the culture of the current thread. It answers whether two strings sort in the same place, which is not the question a lookup asks. A lookup by key needs to know whether this is the string that was stored.

The two questions have different answers because linguistic comparison gives some characters no weight at all. The soft hyphen, U+00AD, is the plainest case: a string with one inside compares equal to the same string without it. Comparison rules also treat a composed accented letter and its base letter plus combining mark as equal. On .NET Framework under Windows, the usual cultures even let "ß" equal "ss".

The first match wins in both loops, and that makes the looseness harmful. Suppose a node has two children, the first with key "AB\u00ADC" and the second with key "ABC". At present getChild("ABC") compares the first child, gets 0 and returns it, so the second child cannot be reached by its own key. With an ordinal comparison the first child fails to match, the scan moves on, and the second child comes back.

The text lookup has the same fault, and texts are more exposed because they can be translated captions. Take children with the texts "Groß" and "Gross", in that order, on .NET Framework with a German culture. Today getChildWithText("Gross") returns the "Groß" node. Afterwards it returns the "Gross" node, and asking for "Groß" still gives the first one. If only "Groß" exists, asking for "Gross" gives null rather than a neighbour.

The rule I want is StringComparison.Ordinal. It compares the characters by value and reads nothing from the thread, so the same tree and the same argument give the same node everywhere. InvariantCulture would remove the dependence on the thread but would still ignore the soft hyphen, so it solves only half of the problem. OrdinalIgnoreCase would start matching "ant" to "ANT", which the current comparison does not do, and I have no reason to loosen case.

I also consider a softer scheme: look for an exact match first, then fall back to the cultural one. It would fix the example with two children, but it would keep returning a wrong node when the exact one is absent. It would also leave the result dependent on the culture. A null answer is already the documented way to say that nothing matches, so I prefer the strict rule alone.

The two loops differ only in which property they read, and both have to change in the same way. I put the scan into one private method, FindFirstChild, which takes a small function that picks the string to compare. Each public lookup becomes one call passing Key or Text. That leaves a single place where the comparison rule is written, so the two lookups cannot drift apart later. Func comes from System, and the method is private, so the public surface keeps its shape.

Null needs a deliberate decision, because the present code treats its two sides differently. A null argument is harmless today as long as the stored strings are not null: CompareTo(null) gives a positive number, nothing matches and the result is null. A null Key on a child is another matter, since calling CompareTo on it throws a NullReferenceException. That stops the search even when a later sibling would match.

The static string.Equals accepts null on either side, so a child with a null key simply fails to match a real search string. With children keyed null and "ANT", getChild("ANT") throws today and returns the second child afterwards. The static method does call two nulls equal, though, which would make a null search find the null child. I return null early for a null argument, so searching for nothing continues to find nothing.

Empty strings deserve a word because the parameterless constructor fills the fields with them. Searching for "" finds a child whose key is "" today, and it still does under ordinal comparison. What ends is the accidental case where "" also matches a key made only of weightless characters. The constructor's comment explains the empty strings by saying that Key and Text can then be compared in the lookups. That reason no longer holds once null is tolerated, so I reword it to state how empty and null behave.

Order has to stay as it is. The scan still runs over the list from the front and returns at the first hit, so the earlier of two children with the same key is the one returned. That matters in practice: the program adds two children under "ISFULLBOOK" to one node. Both are still accepted, and the key still leads to the first of them.

For the other callers I expect no difference. The tree is filled with plain capital keys such as "ANT" and "LBOOK" and searched with literals of the same kind, and these match by value as well as by culture. The text lookups receive variables such as my_obj and the_selected, which probably come from captions this tree supplied. It is still worth checking that none of those strings is normalised or rebuilt along the way, because a decomposed accent that matches today will no longer match.

The comments have to follow the behaviour. The summary on getChild says outright that the comparison is culture-sensitive, which would become false. I also state the exact-match rule in the header and on the Key and Text properties, because whoever assigns those values is the one who needs to know that an invisible character makes a different key.

A test should build a node with the keys "AB\u00ADC" and "ABC" in that order and check that each key returns its own child, then repeat this with texts. It should check that a search for "ABC" gives null when only the soft-hyphen child exists. Further cases are a null key placed before a matching sibling, a null argument, an empty key, two children sharing a key, and "ant" against "ANT". Running the same checks under two different thread cultures pins down that the culture has no say.

@@ -2,8 +2,10 @@
  * A COM-visible tree node that stores six strings for one tree-view item plus a list of child
  * nodes. Callers build a hierarchy by calling AddChild on a node, and reach deeper levels by
  * fetching a child and calling AddChild on it. Children can then be read by position, or found by
- * key or by text. Every lookup searches only the direct children of the node it is called on. Each
- * lookup returns null when nothing matches or when the node has no children.
+ * key or by text. Keys and texts match only when they hold the same characters in the same order,
+ * whatever the culture of the calling thread. Every lookup searches only the direct children of
+ * the node it is called on. Each lookup returns null when nothing matches or when the node has no
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
         #region Constructor
         /// <summary>
-        /// Starts every field as an empty string rather than null, so Key and Text can be compared
-        /// in the lookups.
+        /// Starts every field as an empty string rather than null. In the lookups an empty Key or
+        /// Text is a value like any other and is found by searching for an empty string, while a
+        /// null one is never found.
         /// </summary>
         public TreeViewOject()
         {
@@ -76,12 +79,20 @@
             set { _image = value; }
         }
 
+        /// <summary>
+        /// The string that getChildWithText searches for. It has to match character for character,
+        /// so an invisible character such as a soft hyphen makes it a different text.
+        /// </summary>
         public string Text
         {
             get { return _text; }
             set { _text = value; }
         }
 
+        /// <summary>
+        /// The string that getChild searches for when it is called with a key. It has to match
+        /// character for character, including upper and lower case.
+        /// </summary>
         public string Key
         {
             get { return _key; }
@@ -108,6 +119,29 @@
         {
             if (_child != null) return _child.Count();
             else return 0;
+        }
+
+        /// <summary>
+        /// The scan behind the key lookup and the text lookup, so that both follow the same rule.
+        /// It goes through the children in insertion order and returns the first one whose string,
+        /// as picked by getField, is identical to strWanted. A child whose string is null is passed
+        /// over.
+        /// </summary>
+        private TreeViewOject FindFirstChild(Func<TreeViewOject, string> getField, string strWanted)
+        {
+            // string.Equals treats two nulls as equal, but a search for null must find nothing.
+            if (_child == null || strWanted == null) return null;
+
+            foreach (TreeViewOject child in _child)
+            {
+                // Ordinal on purpose. A culture-sensitive comparison skips some characters and
+                // takes some different spellings as equal, which can return the wrong node.
+                if (string.Equals(getField(child), strWanted, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -139,41 +173,23 @@
         }
 
         /// <summary>
-        /// Scans the children in insertion order and returns the first one whose Key compares equal
-        /// through string.CompareTo, which is culture-sensitive. When two children share a key, the
-        /// later one is never returned.
+        /// Scans the children in insertion order and returns the first one whose Key holds exactly
+        /// the same characters as strWithKey. The culture of the calling thread plays no part. A
+        /// null strWithKey finds nothing. When two children share a key, the later one is never
+        /// returned.
         /// </summary>
         public TreeViewOject getChild(string strWithKey)
         {
-            if (_child != null)
-            {
-                for (int n = 0; n < _child.Count(); n++)
-                {
-                    if (_child.ElementAt(n).Key.CompareTo(strWithKey) == 0)
-                    {
-                        return _child.ElementAt(n);
-                    }
-                }
-            }
-            return null;
+            return FindFirstChild(child => child.Key, strWithKey);
         }
 
         /// <summary>
-        /// Does the same first-match scan as the key lookup, but compares Text instead.
+        /// Does the same exact, first-match scan as the key lookup, but compares Text instead. When
+        /// two children show the same text, the later one is never returned.
         /// </summary>
         public TreeViewOject getChildWithText(string strWithText)
         {
-            if (_child != null)
-            {
-                for (int n = 0; n < _child.Count(); n++)
-                {
-                    if (_child.ElementAt(n).Text.CompareTo(strWithText) == 0)
-                    {
-                        return _child.ElementAt(n);
-                    }
-                }
-            }
-            return null;
+            return FindFirstChild(child => child.Text, strWithText);
         }
     }
 }
